TimeHelper spells out the same inclusive-range logic several times: both Clamp overloads hand-write the nested comparison, and both IsBetweenInclusive overloads repeat the bounds check in their own words. The range rule should live in one place, so that clamping and range tests cannot drift apart. Results, exceptions and the order in which they are raised must stay exactly as they are today.

Both Clamp overloads guard against min > max with ArgumentOutOfRangeException( "max" ) and then use the same nested conditional: ( a < min ) ? min : ( ( a > max ) ? max : a ). Both IsBetweenInclusive overloads repeat that guard and then test ( value >= min ) && ( value <= max ). So the inclusive range is written out four times, twice for DateTime and twice for TimeSpan. Min and Max already exist for both types and hold exactly the comparisons Clamp needs. Clamp itself already answers the question IsBetweenInclusive asks: a value is within the range exactly when clamping leaves it unchanged.

My plan is to write Clamp as Max( min, Min( max, a ) ) and have IsBetweenInclusive compare Clamp's result with the input. The argument order matters for DateTime, because equal ticks can carry different Kinds, and I want the same instance back that the old expression returned. Min( x, y ) is x < y ? x : y and Max( x, y ) is x > y ? x : y, so on a tie both return their second argument. Min( max, a ) gives max only when a > max, and otherwise gives a. Max( min, t ) gives min only when min > t. Once the guard has ruled out min > max, this reproduces the old branches exactly, ties included. Writing it as Min( max, Max( a, min ) ) would look just as natural, but on a tie with min it returns min instead of a, so I avoid it.

For IsBetweenInclusive on DateTime, the order of the exceptions matters. Today a reversed range throws ArgumentOutOfRangeException before the Kind check runs. If I call Clamp after the Kind check, a call that is wrong in both ways would start raising ArgumentException instead. So I compute the result through Clamp first, which keeps the range exception first, then run the Kind check unchanged, then return the stored result. The == operator on DateTime compares ticks only. That is fine here: after the Kind check all three values share one Kind, and when the check fails we throw anyway. The TimeSpan overload becomes a single return, and its guard now comes from Clamp with the same exception and parameter name. The existing comment on Clamp about inclusive bounds stays true. I extend it to note the tie behaviour that makes the delegation safe.

Some examples. For TimeSpan value 5 s in [0, 10 s], Clamp returns 5 s, the same value, so the result is true, as it is now. For value 12 s, Clamp returns 10 s, which differs, so the result is false, matching today's 12 <= 10 failing. For value exactly 10 s, Min( 10, 10 ) returns the second argument, 10 s, so the result is true. For a DateTime of 12:00 UTC in the range 10:00–11:00 UTC, Clamp returns 11:00, which is unequal, so the result is false. For min 11:00 and max 10:00 with mixed Kinds, the call still throws ArgumentOutOfRangeException( "max" ).

Tests should pin down that ties at both bounds return true. They should check that a reversed range plus mismatched Kinds still throws ArgumentOutOfRangeException. They should also check that Clamp( a, min, max ) with a tick-equal to max but of a different Kind still returns a's Kind.

@@ -71,8 +71,9 @@
 		{
 			if ( min > max )
 				throw new ArgumentOutOfRangeException( "max" );
-			// Bounds are inclusive; min equal to max returns that value for any input.
-			return ( a < min ) ? min : ( ( a > max ) ? max : a );
+			// Bounds are inclusive; min equal to max returns that value for any input. Min and Max
+			// return their second argument on a tie, so an in-range input comes back unchanged.
+			return Max( min, Min( max, a ) );
 		}
 		/// <summary>
 		/// Clamps a timespan within a given range.
@@ -85,7 +86,7 @@
 		{
 			if ( min > max )
 				throw new ArgumentOutOfRangeException( "max" );
-			return ( a < min ) ? min : ( ( a > max ) ? max : a );
+			return Max( min, Min( max, a ) );
 		}
 		/// <summary>
 		/// Checks to see if two frames intersect.
@@ -241,13 +242,14 @@
 		/// kinds between the arguments, or if max is earlier than min.</exception>
 		public static bool IsBetweenInclusive( DateTime value, DateTime min, DateTime max )
 		{
-			if ( min > max )
-				throw new ArgumentOutOfRangeException( "max" );
+			// Clamp rejects a reversed range before the Kind check below, and leaves an in-range
+			// value unchanged.
+			bool inRange = ( Clamp( value, min, max ) == value );
 			// Kinds must match because DateTime comparison ignores Kind and would compare UTC
 			// against local ticks as raw numbers.
 			if ( ( value.Kind != min.Kind ) || ( value.Kind != max.Kind ) )
 				throw new ArgumentException( "value, max and min must all be of the same Kind" );
-			return ( value >= min ) && ( value <= max );
+			return inRange;
 		}
 		/// <summary>
 		/// Returns true if a test time falls within an inclusive range.
@@ -259,9 +261,8 @@
 		/// <exception cref="System.ArgumentOutOfRangeException">If max is earlier than min.</exception>
 		public static bool IsBetweenInclusive( TimeSpan value, TimeSpan min, TimeSpan max )
 		{
-			if ( min > max )
-				throw new ArgumentOutOfRangeException( "max" );
-			return ( value >= min ) && ( value <= max );
+			// Clamp rejects a reversed range and leaves an in-range value unchanged.
+			return ( Clamp( value, min, max ) == value );
 		}
 		/// <summary>
 		/// Converts a timespan to hours, minutes and seconds.
